When a run starts, and again after every game over, obstacles are scattered over the whole z range with no regard for where the player stands. One can land right on top of the player's starting position or a couple of units in front of it, so a fresh run can end before the player has had any chance to react. The generator should keep a stretch around the player's starting z free of obstacles, slightly behind and further ahead. Designers should be able to tune its length, and the looped copy of the level must stay consistent with the original.

Right now generateObstacles walks zDist from obstacleZRangeStart up to obstacleZRangeEnd in random steps between minDistBetweenObstacles and maxDistBetweenObstacles. At each step it places one obstacle at zDist and a twin one loop length away, on the other side. The only thing that decides where obstacles go is that walk. The player's position plays no part. With the defaults (range -46 to 47, steps of 3 to 5), the walk passes through the neighbourhood of z 0, which is probably where the player starts. Sooner or later a step lands within a unit or two of it.

That matters on two occasions. The first is the initial generation in Start. The second is resetObstacles, which runs on the "game over" message, destroys everything in the obstacles list and calls generateObstacles again. After a game over the player is probably put back at its original start, since PlayerCarriage measures distanceFromOrgStartPos. A freshly rolled obstacle at z 1.5 then means an immediate collision on the next run.

What I want is a clear zone measured relative to the player's starting z. It needs two lengths. One covers a short distance behind, so nothing sits overlapping the player. The other covers a longer distance ahead, so the first obstacle is always some way off. I will expose these as public floats next to the other obstacle settings, with defaults of 2 behind and 12 ahead, so designers can tune them in the inspector. I am not going to reuse obstacleZRangeStart and obstacleZRangeEnd by splitting the range in two. That would push the burden onto every scene and would break as soon as the player's start is moved.

The player's starting z has to be recorded once. Start already resolves player through FindWithTag before it generates anything, so I read player.position.z right after that and keep it in a private field. I deliberately do not read the player's current position inside generateObstacles. On a game over the player may still be wherever it died when the message arrives, and the clear zone belongs at the place the next run begins.

The subtle part is the twin. The looping only works if the stretch near one end of the loop is an exact copy of the stretch one loop length away. If I dropped just the obstacle inside the clear zone and kept its twin, the two halves would differ, and the seam would show when "level wrap" moves everything back by zDistToLoopAt. So I compute the twin's z first and test both positions. If either one falls inside the clear zone, I skip the pair entirely.

The twin rule stays what it is now. Negative zDist is shifted forward by zDistToLoopAt, and zero or positive is shifted back. With the defaults a twin lands between about 54 and 100 or between -100 and -53, far from a start at 0. Testing it costs nothing, though, and it keeps things correct when the player starts further out.

Structurally, placing an obstacle is currently written out twice, once for each copy. Each copy does its own Instantiate, parent assignment and list add. I will pull that into a small helper that takes the prefab and a z. The loop then reads as: pick the twin z, check the zone, pick a prefab, spawn both. A second helper tests whether a z lies inside the clear zone. I put both after FixedUpdate so the loop body stays short. The prefab is only picked when a pair is actually placed, so skipped steps no longer consume a random draw. That only affects which random layout appears, not any contract.

The step at the end of the loop runs whether or not a pair was placed. Termination therefore still depends only on minDistBetweenObstacles being positive, and the existing comment about that stays true. If the clear zone swallows the whole range, the level simply has no obstacles, which is a reasonable result of that configuration. The bounds are inclusive on both ends. Setting both lengths to zero therefore still forbids an obstacle at exactly the start z and nowhere else. Negative values would shrink or invert the zone, and I leave that to the designer rather than clamping.

Take the defaults with a start at z 0, so the zone runs from -2 to 12. Suppose the walk reaches zDist -1.5. Today that places an obstacle at -1.5, right under the player, and a twin at 98.5. With the change both are skipped, and the walk moves on by 3 to 5 units. A zDist of 13 is outside the zone and its twin at -87 is too, so that pair is placed exactly as before. A zDist of -46 with its twin at 54 is also placed as before.

A test should fix the start z, generate, and assert three things. No child of the looper lies within the clear zone. Every obstacle has a partner exactly zDistToLoopAt away. Obstacle counts always come in pairs. It should do the same again after broadcasting "game over". The header comment and the twin comment both need to mention the clear stretch so they keep describing what happens.

@@ -1,7 +1,9 @@
 /*
  * Builds a looping stretch of level along z. Start clones the visual environment one loop length
  * ahead and behind, then scatters obstacles over a z range, each with a twin shifted by one loop
- * length. Obstacles are children of this object and are kept in a list, so a "game over" event
+ * length. A stretch around the player's starting z is left free of obstacles, and a pair is
+ * skipped when either copy would land in it, so both halves of the loop stay identical.
+ * Obstacles are children of this object and are kept in a list, so a "game over" event
  * destroys and regenerates them. FixedUpdate broadcasts "level wrap" with minus the loop length
  * once the player has gone at least that far.
  */
@@ -18,6 +20,18 @@
     public float maxDistBetweenObstacles = 5;
     public float obstacleZRangeStart = -46;
     public float obstacleZRangeEnd = 47;
+
+    /// <summary>
+    /// Obstacles are kept out of the stretch from this far behind the player's starting z
+    /// up to clearZoneAheadOfStart in front of it, both ends included.
+    /// </summary>
+    public float clearZoneBehindStart = 2;
+    public float clearZoneAheadOfStart = 12;
+
+    /// <summary>
+    /// The player's z when Start ran; the clear zone is measured from here on every generation.
+    /// </summary>
+    private float playerStartZ;
 
 
     /// <summary>
@@ -42,6 +56,7 @@
         {
             player = GameObject.FindWithTag("Player").transform;
         }
+        playerStartZ = player.position.z;
 
         if (visualEnvironment)
         {
@@ -61,23 +76,25 @@
     {
         for (float zDist = obstacleZRangeStart; zDist < obstacleZRangeEnd;)
         {
-            Transform prefab = obstaclePrefabs[Random.Range(0, obstaclePrefabs.Length)];
-            var orgRot = prefab.transform.rotation;
-            var obstacle = Instantiate (prefab, new Vector3 (prefab.position.x, prefab.position.y, zDist), orgRot) as Transform;
-            obstacle.parent = transform;
-            obstacles.Add (obstacle);
-
             // The twin is shifted one loop length toward the other side. With zDistToLoopAt 100,
             // zDist -40 gets a twin at 60, and zDist 10 gets one at -90.
+            float twinZ;
             if (zDist < 0)
             {
-                obstacle = Instantiate (prefab, new Vector3 (prefab.position.x, prefab.position.y, zDist + zDistToLoopAt), orgRot) as Transform;
+                twinZ = zDist + zDistToLoopAt;
             } else 
             {
-                obstacle = Instantiate (prefab, new Vector3 (prefab.position.x, prefab.position.y, zDist - zDistToLoopAt), orgRot) as Transform;
+                twinZ = zDist - zDistToLoopAt;
             }
-            obstacle.parent = transform;
-            obstacles.Add (obstacle);
+
+            // Both copies are skipped together when either lies in the clear zone, so the
+            // two halves of the loop stay identical.
+            if (!isInClearZone (zDist) && !isInClearZone (twinZ))
+            {
+                Transform prefab = obstaclePrefabs[Random.Range(0, obstaclePrefabs.Length)];
+                spawnObstacle (prefab, zDist);
+                spawnObstacle (prefab, twinZ);
+            }
 
             // The step is random between the min and max spacing, so the min must be positive for
             // the loop to end.
@@ -96,4 +113,17 @@
             OVRMessenger.Broadcast<float>("level wrap", -zDistToLoopAt);
         }
     }
+
+    bool isInClearZone (float z)
+    {
+        return z >= playerStartZ - clearZoneBehindStart && z <= playerStartZ + clearZoneAheadOfStart;
+    }
+
+    void spawnObstacle (Transform prefab, float z)
+    {
+        var orgRot = prefab.transform.rotation;
+        var obstacle = Instantiate (prefab, new Vector3 (prefab.position.x, prefab.position.y, z), orgRot) as Transform;
+        obstacle.parent = transform;
+        obstacles.Add (obstacle);
+    }
 }
